Every export writes its workbook to one fixed relative file in the current working directory, then reads it back and deletes it. A host cannot choose where that temporary workbook goes. Two exports running at the same time, for example an interactive export and a test run, write over each other's file. Exports also fail when the working directory is read-only. Callers should be able to give the service the path of the file it writes, reads back and deletes. Code that creates the service without arguments must keep today's file name and behaviour.

Today the literal "some_garveren_file.xlsx" appears four times. CreateFileAndExportData opens it with File.Create and hands the stream to the writer. GetByteArray reads it back with File.ReadAllBytes. DeleteFileIfExist checks it with File.Exists and removes it with File.Delete. The path is relative, so all three resolve against the process's current working directory. The class summary already admits that all exports share this one path and that two exports running at once would write over each other's file. The service has no constructor, so nothing about an instance can change that.

Everyone who uses the service creates it with new ExportService() and then calls ExportDataWithBytes. That covers the view model, the example program and the tests. So the parameterless form has to keep working exactly as now. The natural place for a per-caller choice is the constructor. ExportService holds no other state between calls, and every export builds fresh lists, a dictionary and counters. A path fixed at construction fits that model: an instance is "an exporter that works in this file."

I considered adding a path parameter to ExportDataWithBytes instead. It would then have to be passed down through ExportData, ExportMemberDetails and SaveExcelWithData into CreateFileAndExportData. It would also have to reach GetByteArray and DeleteFileIfExist. That changes several public signatures, and ExportData and ExportMemberDetails are public. I also considered creating a unique temporary file for every call, but that changes where the default export writes. A host that relies on the current file name would notice. A constructor argument with a default of the current name leaves every existing call untouched.

The plan has five parts. First, add a public constant holding the current file name. Second, add a read-only WorkingFilePath property. Third, keep a parameterless constructor that chains to the new constructor with the constant. Fourth, the new constructor takes the path and rejects a null, empty or whitespace value with an ArgumentException naming the parameter. A blank path would otherwise fail much later, inside File.Create. That failure would be caught by ExportData's catch and reported only as Success false with a message, which hides a programming mistake as an export failure. Throwing at construction puts the error where it is made. Fifth, the three file operations read WorkingFilePath instead of the literal.

Take a caller that does what the example program and tests do: new ExportService().ExportDataWithBytes(job, 2, 3, 0, mapping). Today it creates some_garveren_file.xlsx in the working directory, reads its bytes into ExportData on success, and deletes it. After the change the parameterless constructor sets WorkingFilePath to the same constant. The same file is created, read and deleted, and the returned details are identical.

Now take a caller that constructs the service with a path such as a file under a temporary directory. Today that is impossible. After the change File.Create opens that file, so it is the writer's output. On success GetByteArray reads that same file and DeleteFileIfExist removes it. A second instance with a different path can run at the same time without touching the first one's file.

There are some edge cases. A relative path still resolves against the current working directory, just as the default does, and I say so in the comments. The service does not create a missing parent directory. In that case File.Create throws DirectoryNotFoundException in CreateFileAndExportData, called from SaveExcelWithData, outside the member loop. ExportData catches it and reports Success false with the exception message, the same route a file error during the save takes today. Two instances given the same path still collide. The class summary should say the risk now applies to exports on the same path, not to all exports.

Some comments become inaccurate, and I have to fix them. The class summary says all exports share one relative file path. The ExportDataWithBytes comment says a partly written file stays until "the next export" deletes it, which now means the next export to the same path. The GetByteArray comment speaks of "the same relative path." The SaveExcelWithData comment about clearing a file from an earlier failed export stays true as written, because it calls DeleteFileIfExist on the instance's own path.

Nothing else changes. The workbook content, the Success and Errors handling, the member loop and the order of objects are all untouched. The version numbers passed to the writer are the same. The two bindable grade-matching classes at the end of the file have no connection to the path.

Tests should pin down four things. A service built with a path under a temporary directory returns bytes that import as the same model as the default export. After a successful export, that path no longer exists. The parameterless constructor reports the default file name through WorkingFilePath. Constructing with null, an empty string or whitespace throws ArgumentException. The existing tests that count exported curve members keep passing unchanged, because they use the parameterless constructor.

@@ -34,11 +34,44 @@
 {
     /// <summary>
     /// Stateless between calls apart from the file on disk: every export builds fresh lists,
-    /// dictionary and counters, but all exports share one relative file path, so two exports
-    /// running at once would write over each other's file.
+    /// dictionary and counters. Each instance writes to one working file path, the fixed relative
+    /// default unless the constructor is given another, so two exports running at once on the
+    /// same path would write over each other's file.
     /// </summary>
     public class ExportService
     {
+        /// <summary>
+        /// Working file used when no path is given. It is relative, so it resolves against the
+        /// current working directory.
+        /// </summary>
+        public const string DefaultWorkingFilePath = "some_garveren_file.xlsx";
+
+        /// <summary>
+        /// Uses the default working file path.
+        /// </summary>
+        public ExportService() : this(DefaultWorkingFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given working file path, so instances with separate paths do not write over
+        /// each other's file. A relative path resolves against the current working directory;
+        /// the parent directory must already exist.
+        /// </summary>
+        /// <param name="workingFilePath"></param>
+        public ExportService(string workingFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(workingFilePath))
+            {
+                throw new ArgumentException("A working file path is required.", nameof(workingFilePath));
+            }
+            WorkingFilePath = workingFilePath;
+        }
+
+        /// <summary>
+        /// The xlsx file this instance writes, reads back and deletes during an export.
+        /// </summary>
+        public string WorkingFilePath { get; }
 
         /// <summary>
         /// This method is used to export data, along with getting byte
@@ -60,7 +93,7 @@
             if (garverenExportDetails.Success == true)
             {
                 // Bytes are read only on success; on failure any partly written file stays on disk
-                // until the next export deletes it before writing.
+                // until the next export to the same path deletes it before writing.
                 garverenExportDetails.ExportData = GetByteArray();
                 DeleteFileIfExist();
             }
@@ -180,9 +213,9 @@
         /// <returns></returns>
         private byte[] GetByteArray()
         {
-            // Reads the same relative path that CreateFileAndExportData wrote, resolved against
-            // the current working directory.
-            return File.ReadAllBytes("some_garveren_file.xlsx");
+            // Reads the instance's working file, the same path CreateFileAndExportData wrote; a
+            // relative path resolves against the current working directory.
+            return File.ReadAllBytes(WorkingFilePath);
         }
 
         /// <summary>
@@ -214,7 +247,7 @@
         {            
             // The using block closes the stream after Export returns, so the file is complete
             // before GetByteArray reads it.
-            using (var file = System.IO.File.Create("some_garveren_file.xlsx"))
+            using (var file = System.IO.File.Create(WorkingFilePath))
             {
                 // Exporting the Garveren File
                 var excelExportResult = writer.Export(file, excelModel, new(exportDetails.VersionMajor, exportDetails.VersionMinor, exportDetails.VersionBuild));
@@ -259,9 +292,9 @@
         {
             // Checking first means a missing file is not an error. Deleting a file held open
             // elsewhere would still throw.
-            if (System.IO.File.Exists("some_garveren_file.xlsx"))
-            {
-                 System.IO.File.Delete("some_garveren_file.xlsx");
+            if (System.IO.File.Exists(WorkingFilePath))
+            {
+                 System.IO.File.Delete(WorkingFilePath);
             }
 
         }
